A reservation can be given a duration of zero or a negative number of minutes, and nothing marks it as wrong, even though it then ends at or before its own start. Assigning such a duration should flag the field as invalid, in the same way that a bad date is flagged, and assigning a positive duration should clear it. Staff can then spot the mistake while they are still editing.

The Duration setter stores whatever it receives and then announces EndDate, and its own comment admits the consequence: zero or a negative value gives an EndDate at or before Date. The start date, the contact fields, the host selection and the conflict flag all take part in validation, so the length is the odd one out among the values that decide when a reservation happens. The need is for Duration to produce an error of its own, in the place where the other generic errors are decided.

There are two ways to trigger validation here. Date, ContactPhone and ContactEmail validate as part of being set, while HasSelectedHosts and HasConflicts are stored first and validated explicitly. I prefer the explicit form for Duration. A fresh object already holds 0, and the combined call may well do nothing when the value has not changed, in which case assigning 0 to a new reservation would slip through. A separate ValidateProperty call does not depend on that. I keep it ahead of the EndDate notification, so the error state is settled before views read the end time again.

The rule itself belongs in AfterValidatePropery, with the generic text "The field is invalid." A range attribute on the property would be the other candidate, but it needs an arbitrary upper limit and brings its own wording. I also don't want to reject or clamp the value in the setter: the user should see what was typed, marked as wrong, and not have it silently replaced. No maximum is introduced, because nothing here says what a sensible one would be.

Take a start at 10:00. Assigning -30 today stores -30, puts the end at 09:30 and adds no error; afterwards the value and the end are the same, but Duration carries an error. Assigning 90 gives 11:30 both before and after, and with the new check it also removes an error left by an earlier bad value. The boundary is 1 minute, which is accepted, while 0 is refused. An object whose Duration is never assigned gets no error from this setter, so merely creating one does not make it invalid.

ReservationViewModel copies Duration from its source, so a reservation loaded with a non-positive length will now show the error as soon as it is copied. That is the intended result, though it is worth checking that no form deliberately assigns 0 as a starting value. The class description at the top has to mention Duration too, and the setter's comment stops being true and needs rewriting. Tests should pin down 0 assigned to a new object, -30, 1, recovery from 0 to 90, and that EndDate is still announced for an invalid value.

@@ -2,10 +2,10 @@
  * Holds one reservation's editable state: start date, duration in minutes, contact details, users,
  * hosts, PIN and status. Validation runs through the base class. The Date and Duration setters
  * also raise a change for the computed EndDate so bound views refresh it. Date, ContactPhone and
- * ContactEmail validate as they are set, and HasSelectedHosts and HasConflicts are set and then
- * validated explicitly. AfterValidatePropery then adds or removes a generic error for Date,
- * HasSelectedHosts and HasConflicts, which turns host selection and overlap state into validation
- * errors.
+ * ContactEmail validate as they are set, and Duration, HasSelectedHosts and HasConflicts are set
+ * and then validated explicitly. AfterValidatePropery then adds or removes a generic error for
+ * Date, Duration, HasSelectedHosts and HasConflicts, which turns a non-positive length, host
+ * selection and overlap state into validation errors.
  */
 namespace Manager.ViewModels
 {
@@ -100,9 +100,11 @@
 			}
 			set
 			{
-				// Duration is not validated, so zero or a negative value gives an EndDate at or
-				// before Date.
 				SetProperty(ref _duration, value, () => Duration);
+				// Validated explicitly so that assigning 0 to a new reservation, which already
+				// holds 0, is still checked. The value is kept even when it is invalid, so EndDate
+				// can be at or before Date while the error is present.
+				ValidateProperty(value, () => Duration);
 				RaisePropertyChanged(() => EndDate);
 			}
 		}
@@ -258,6 +260,24 @@
 				if (value != null)
 				{
 					if (Date < DateTime.Now.AddDays(-1))
+					{
+						var error = "The field is invalid.";
+						AddError(propertyName, error);
+					}
+					else
+					{
+						RemoveError(propertyName);
+					}
+				}
+			}
+
+			// A reservation has to last at least one minute. Zero or a negative Duration would end
+			// at or before its own start. A positive Duration removes any earlier error.
+			if (propertyName == GetPropertyName(() => Duration))
+			{
+				if (value != null)
+				{
+					if (Duration <= 0)
 					{
 						var error = "The field is invalid.";
 						AddError(propertyName, error);
